Updating a property that the loaded configuration does not contain rewrites the file without it, and the caller gets no sign that the value was dropped. Callers should be able to ask for a missing property to be written too. Existing update calls must behave as today.

Update recreates the file from the ordered key list and puts uval in place of the value stored for ukey. The comment above the loop admits the gap: an absent ukey adds nothing. The method is void, so a caller who sets a property introduced after the configuration file was written gets a normal return and a file that still lacks it. With A=1 and B=2 loaded, updating C to 3 writes A=1 and B=2, and the 3 is gone.

I want this to be opt-in, because some callers may rely on an unknown key being ignored. So the three-argument Update keeps its signature and passes false to a new overload with an addIfMissing flag. I prefer an overload to an optional parameter, since already compiled callers keep binding to the same method. InsertKey is the other candidate, but it appends without checking for the key, so each caller would have to test for presence first and choose between two methods.

The check belongs after the loop, where the writer is still open: if the flag is set and _keys does not contain ukey, one more key=value line goes out. Asking _keys rather than the table matters, because the loop walks _keys, so a key missing from that list has not been written. In the example, passing true gives A=1, B=2, C=3, while false or the old call still gives the first two lines. Updating B to 5 with true gives A=1 and B=5, with no second B line.

The table stays untouched, as it does for ordinary updates, so a later Update on the same instance starts again from the old contents and drops the added line. I state that in the parameter's documentation. A missing ukey beginning with '#' would be written as key=value and read as a comment, which I accept as caller misuse. Tests should pin down the absent key with both flag values, the present key with true, and the added line coming last.

@@ -250,6 +250,16 @@
         /// <param name="uval">更改后的值</param>
         public void Update(string filePath, string ukey, string uval)
         {
+            Update(filePath, ukey, uval, false);
+        }
+
+        /// <summary>更改一个属性值并保存新配置文件，可选择在属性不存在时追加</summary>
+        /// <param name="filePath">要保存的路径</param>
+        /// <param name="ukey">要更改的属性</param>
+        /// <param name="uval">更改后的值</param>
+        /// <param name="addIfMissing">属性不存在时是否追加到文件末尾(只写入文件，不改变内存中的键值)</param>
+        public void Update(string filePath, string ukey, string uval, bool addIfMissing)
+        {
             //  判断配置文件是否存在
             if (File.Exists(filePath))
                 //  如果配置文件存在，删除配置文件
@@ -259,7 +269,7 @@
             var streamWriter = new StreamWriter(fileStream);
 
             // Rewrites the file in key order with uval in place of ukey's value; the table keeps
-            // the old value, and an absent ukey adds nothing.
+            // the old value, and an absent ukey is written only when addIfMissing is set.
             foreach (string key in _keys)
             {
                 var s = (string)this[key];
@@ -280,6 +290,11 @@
                     streamWriter.WriteLine(key + "=" + s);
                 }
             }
+            // _keys is what the loop above wrote, so a key missing from it is not in the file yet.
+            if (addIfMissing && !_keys.Contains(ukey))
+            {
+                streamWriter.WriteLine(ukey + "=" + uval);
+            }
             streamWriter.Close();
             fileStream.Close();
         }
